The four mute and unmute commands for the receiver and microphone in SignalRouting 4.1 carry no arguments, yet each one spells out the same empty argument construction, and the explanation of it is spread over several comments. Please state that convention in one place so the four commands cannot drift apart and differ visibly only in their command number. The requests sent and the public methods must stay as they are.

Each of the four Send methods calls RequestBuilder.SendCommand with service 29, its own command number from 0 to 3, and the expression new FapiCommandParameters(new BinaryArgument[0]). The only thing that really varies is the number, but it sits in front of a long repeated expression, so a reader has to compare four lines to be sure they agree. The comments carry the same repetition: the first explains that the empty array means no arguments, and the next two restate it for commands 1 and 2. If the way of expressing "no arguments" ever changes, four calls and several comments have to follow.

I want to give that expression one home: a private static method, CreateEmptyCommandParameters, next to the constructor, which returns the same wrapped empty array. The explanation moves there with it. The comments left in the Send methods then only say what is particular to each command, such as command 3 undoing command 2. Because the method is private and static, it adds nothing to what callers can use and needs no instance state.

The tempting larger step is a helper that takes the command number and performs the whole SendCommand call. I hold back from it because the numbers are literals today, and a literal such as 0 converts to whatever integer type the builder declares, while an int parameter might not. That signature would have to be checked first, and keeping the literal in each call avoids the question. It also leaves service number and command number readable side by side. A static readonly field holding one shared object is the other option, but the constructor's comment says the class declares no fields and holds no state, and sharing would also hand the same object to several requests. Whether the builder keeps or alters what it receives would need checking, so I build a new object per call, as happens now.

Take SendMuteReceiverCommand: today it passes 29, 0 and a new FapiCommandParameters around a zero-length BinaryArgument array, then returns this. Afterwards it passes 29, 0 and the result of the helper, which is again a new FapiCommandParameters around a zero-length array, and still returns this. SendUnmuteMicrophoneCommand likewise keeps 29 and 3 with an empty argument set. A chain that mutes the receiver and then the microphone still makes two SendCommand calls, with numbers 0 and 2 in that order, and each gets its own parameters object.

No signature changes, so existing callers compile as before. A test worth having uses a recording IFapiRequestBuilder and calls all four methods in a chain. It should pin service 29, the numbers 0, 1, 2 and 3 matched to the right method, a distinct empty parameters object for each call, and the return of the same instance. The number check matters most, since swapping two literals is the one slip this kind of tidying invites.

@@ -31,6 +31,17 @@
             /// state of its own.
             /// </summary>
             public Communication_4_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder) { }
+
+            /// <summary>
+            /// Argument part of every Send...Command method below: an empty BinaryArgument array
+            /// wrapped in FapiCommandParameters, so the command carries no arguments. Each call
+            /// builds a new object, so no two requests share one.
+            /// </summary>
+            private static FapiCommandParameters CreateEmptyCommandParameters()
+            {
+                return new FapiCommandParameters(new BinaryArgument[0]);
+            }
+
             /// <summary>
             /// Writes ProductInput parameter 28 with size 12 and format "fix&lt;12,10&gt;". Across
             /// every formatted write in this class, the size literal equals the first figure of the
@@ -546,24 +557,21 @@
             /// </summary>
             public virtual SignalRouting.Communication_4_1 SendMuteReceiverCommand()
             {
-                // An empty BinaryArgument array is wrapped in FapiCommandParameters, so the
-                // command carries no arguments.
-                RequestBuilder.SendCommand(29, 0, new FapiCommandParameters(new BinaryArgument[0]));
+                RequestBuilder.SendCommand(29, 0, CreateEmptyCommandParameters());
                 return this;
             }
 
             public virtual SignalRouting.Communication_4_1 SendUnmuteReceiverCommand()
             {
-                // Command 1 is paired with command 0 above and is built the same way, with no
-                // arguments.
-                RequestBuilder.SendCommand(29, 1, new FapiCommandParameters(new BinaryArgument[0]));
+                // Command 1 is paired with command 0 above.
+                RequestBuilder.SendCommand(29, 1, CreateEmptyCommandParameters());
                 return this;
             }
 
             public virtual SignalRouting.Communication_4_1 SendMuteMicrophoneCommand()
             {
-                // Microphone mute is command 2, again with an empty argument array.
-                RequestBuilder.SendCommand(29, 2, new FapiCommandParameters(new BinaryArgument[0]));
+                // Microphone mute is command 2.
+                RequestBuilder.SendCommand(29, 2, CreateEmptyCommandParameters());
                 return this;
             }
 
@@ -571,7 +579,7 @@
             {
                 // Command 3 undoes command 2 and is the last command defined for this service
                 // version.
-                RequestBuilder.SendCommand(29, 3, new FapiCommandParameters(new BinaryArgument[0]));
+                RequestBuilder.SendCommand(29, 3, CreateEmptyCommandParameters());
                 return this;
             }
         }
